Let callers ask for the status of metadata work without blocking. create and update on the Metadata API binding can already report back through an event, but checkStatus only has the form that holds the calling thread until the server answers. Since checkStatus is the call that gets repeated while work is in progress, it is the one most likely to freeze a user interface. Offer an event-based form of it, following the same naming and behaviour as the other two: the caller's state object comes back with the result, and failures surface on completion. The blocking checkStatus must keep working exactly as today.

The binding describes three operations, and its opening comment says that only create and update have event-based forms. The members bear that out: there is a createCompleted and an updateCompleted event, and a callback field for each of those two, but nothing of the kind for checkStatus. Its only form calls Invoke and returns the first element of the reply, so the calling thread waits for the whole round trip.

That is an awkward gap, because checkStatus is the operation a caller repeats. create answers with entries for work that may still be in progress, and the process ids from those entries go back into checkStatus. FieldCreator does this: it starts with createAsync, and calls checkStatus several times with ids taken from the completed event's result. If that handler runs on the user interface thread, which is probable but still has to be checked, each check stalls the interface even though the create itself did not.

I want checkStatusAsync to be the sibling of the two existing forms rather than something new in style. It takes the id array and a user state, builds its callback on first use, and passes "checkStatus" to InvokeAsync. Using that operation name matters: the SOAP attributes, including the one that sends SessionHeaderValue, sit on the checkStatus method, so the asynchronous call picks up the same header and the same message shape. Nothing about what goes over the wire needs to differ.

Wrapping checkStatus in a thread pool call would be shorter, but it would leave callers to carry completion back to their own thread and would give this one operation a different pattern from its neighbours. A built-in loop that polls until everything has finished is also tempting. I leave that out, because how long to wait between checks and when to give up are decisions for the caller, and the binding should stay a plain mapping of the service's operations.

One detail deserves care. The ids are a string array, and C# would accept that array directly where an object array is expected. Passing it unwrapped would compile and then hand the ids over as separate parameters. For ids "a1" and "b2" the parameter list must be one element holding both strings, not two elements. The blocking form already wraps the array that way, and the new call does the same.

Take those two ids on a successful call. Today checkStatus blocks and then returns the AsyncResult array, and there is no way to receive it through an event. With the new form, checkStatusAsync returns without waiting for the reply, and checkStatusCompleted later fires with the same kind of array in Result and the caller's object in UserState. Now take a call where the connection fails. Today the exception comes straight out of checkStatus. In the new form it arrives in the Error property, and reading Result raises instead of returning an array. An entry whose state is Error is a different matter: the call itself succeeded, so Result returns normally and the caller inspects the entry.

If nobody subscribes to checkStatusCompleted, the outcome is dropped by the null check in the completion method. Two checks running at once on the same binding need different user state objects, since the base class tracks pending calls by that value; a caller that starts the next check only after the previous one completes has no such concern. The blocking method keeps its signature and body, so existing calls compile and behave as before. The opening comment has to be corrected, as it would otherwise still claim that only two operations have event-based forms.

A test should run against a stub endpoint and pin down that the asynchronous request matches the blocking one, session header and both ids included. It should also check that UserState is the very object passed in, that Result holds the returned entries, and that a failed call sets Error and makes Result throw. A last case should complete a call with no subscriber and confirm that nothing is raised.

@@ -1,6 +1,6 @@
 /*
  * Calls the Salesforce Metadata API through SOAP with create, update and checkStatus, each sending
- * SessionHeaderValue as a header; create and update also have event-based forms. create and update
+ * SessionHeaderValue as a header; all three also have event-based forms. create and update
  * answer with AsyncResult entries rather than finished changes, and checkStatus takes the process
  * ids to ask again until the work leaves the InProgress state. Metadata is the abstract base that
  * the serializer writes with its concrete type. The namespace has its own SessionHeader, distinct
@@ -28,6 +28,8 @@
         
         private System.Threading.SendOrPostCallback updateOperationCompleted;
         
+        private System.Threading.SendOrPostCallback checkStatusOperationCompleted;
+        
         public MetadataService() {
             this.Url = global::SOLLAVEX.CRM.Properties.Settings.Default.Salesforce_com_Plugin_metadata_MetadataService;
         }
@@ -41,6 +43,8 @@
         public event createCompletedEventHandler createCompleted;
         
         public event updateCompletedEventHandler updateCompleted;
+        
+        public event checkStatusCompletedEventHandler checkStatusCompleted;
         
         [SoapHeaderAttribute("SessionHeaderValue")]
         [SoapDocumentMethodAttribute("", RequestNamespace="http://soap.sforce.com/2006/04/metadata", ResponseNamespace="http://soap.sforce.com/2006/04/metadata", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
@@ -97,6 +101,24 @@
             object[] results = this.Invoke("checkStatus", new object[] { asyncProcessId });
             return ((AsyncResult[])(results[0]));
         }
+        
+        /// <summary>
+        /// Asks once, without blocking, and reports through checkStatusCompleted; asking again
+        /// while work is still InProgress is left to the caller.
+        /// </summary>
+        public void checkStatusAsync(string[] asyncProcessId, object userState) {
+            if ((this.checkStatusOperationCompleted == null)) {
+                this.checkStatusOperationCompleted = new System.Threading.SendOrPostCallback(this.OncheckStatusOperationCompleted);
+            }
+            this.InvokeAsync("checkStatus", new object[] { asyncProcessId }, this.checkStatusOperationCompleted, userState);
+        }
+        
+        private void OncheckStatusOperationCompleted(object arg) {
+            if ((this.checkStatusCompleted != null)) {
+                InvokeCompletedEventArgs invokeArgs = ((InvokeCompletedEventArgs)(arg));
+                this.checkStatusCompleted(this, new checkStatusCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            }
+        }
     }
     
     [XmlTypeAttribute(Namespace="http://soap.sforce.com/2006/04/metadata")]
@@ -160,6 +182,26 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 // Same guard for update results.
+                return ((AsyncResult[])(this.results[0]));
+            }
+        }
+    }
+    
+    public delegate void checkStatusCompletedEventHandler(object sender, checkStatusCompletedEventArgs e);
+    
+    public class checkStatusCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private object[] results;
+        
+        internal checkStatusCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+        
+        public AsyncResult[] Result {
+            get {
+                this.RaiseExceptionIfNecessary();
+                // Throws only if the call itself failed; an entry in the Error state is returned.
                 return ((AsyncResult[])(this.results[0]));
             }
         }
